The opponent guild entry on the battle preparation screen can show something that does not belong to the current opponent. It appears before its guild is known, an earlier opponent's lookup may still fill it after a new one is set, and enabling it shows it even when there is no guild to display. An entry that is disabled while the opponent is set never loads, even if enabled later. The entry should be visible only when enabled and holding the complete guild of the latest opponent, and enabling it late should load that guild. Existing calls must keep working.

The controller has two inputs, the opponent passed to Initialize and the flag passed to Enable, and they are meant to decide together what the player sees. Today they barely know about each other. Initialize reads forceDisable once and returns if it is set, while Enable passes its argument straight to battlePrepGuildView. Nothing records which opponent is current or whether the view holds that opponent's guild, so the result depends on the order of the calls.

The clearest failure is a late enable. Take Enable(false), then Initialize with a human opponent, then Enable(true). Under the present code Initialize hides the view and leaves at the forceDisable check without keeping the channel. Enable(true) then turns the view on, and no lookup ever starts. The player sees whatever the view held before, which is probably placeholder content or a previous guild.

The second failure needs no disabling at all. Take a bot whose GamerId is 1. The test !isBot || guildId > 1E+15 is false, so Initialize correctly leaves the view hidden. A later Enable(true) shows it anyway, because Enable asks nothing about the opponent. The same happens after a lookup that ends in a null icon or an empty name: the coroutine hides the view, and the next Enable(true) brings it back without a guild behind it.

The third is about time. Initialize enables the view and only then starts InitializeCR, which may still be waiting for services. During that wait the view is visible without this opponent's name or icon. The handle that StartCoroutine returns is dropped as well, so a second Initialize cannot cancel the first wait. If opponent A is waiting and Initialize is then called with null, A's coroutine still runs to its end and calls UpdateView with A's guild.

I want one rule instead: the view is visible only when the entry is enabled and the guild of the latest opponent has been put into it. That needs three pieces of state next to forceDisable. opponentChannel holds the opponent that passed the filter, guildLoaded says that the view has been filled for it, and guildLookup holds the running coroutine so that it can be stopped.

Initialize then starts from a clean slate. It stops any earlier lookup, clears opponentChannel and guildLoaded, and hides the view as before. The early return on forceDisable goes away, because the opponent has to be remembered even when the entry is disabled. If the channel passes the existing bot condition it is stored, and the lookup begins only when forceDisable is false. The consequence is that a disabled entry now evaluates the bot condition as well, which only reads the channel's properties.

Enable(true) goes through the same ShowOpponentGuild helper that Initialize uses. With no opponent it hides the view, with a loaded guild it shows the view without reloading, and otherwise it starts the lookup. Enable(false) stops a pending lookup and hides the view. Stopping it, rather than letting it finish into a hidden view, matters because I do not know that UpdateView behaves well on a disabled view. Keeping the view enabled first and updated second preserves the order the code has today.

Replaying the late enable under the new code: Enable(false) sets forceDisable, Initialize stores the human channel and leaves the view hidden, and Enable(true) finds opponentChannel set with guildLoaded false, so it starts InitializeCR. If services are ready and the guild has a name and an icon, the view is enabled and filled there and then. For the bot with GamerId 1, opponentChannel stays null and Enable(true) keeps the view hidden. For A followed by null, A's coroutine is stopped inside the second Initialize and its guild never reaches the view.

I considered dropping the coroutine and having OnServicesReady run the lookup itself. It would remove the polling, but it would move the lookup into the injection callback, where the guild service may not have finished its own setup, and that would have to be checked first. It would also let an exception from reading the channel's stats travel into whoever calls Initialize. Keeping InitializeCR leaves the waiting and the error path as they are, and the handle is enough to solve the actual problem.

Another option is to pass the channel into the coroutine and compare it with opponentChannel before filling the view. That would cover a changed opponent, but not an entry disabled during the wait, and the old coroutine would go on polling for nothing. Stopping it deals with both cases in one place.

One detail of StartCoroutine deserves care. When ServicesReady is already true, InitializeCR runs to its end inside the StartCoroutine call, and only afterwards is the handle assigned to guildLookup. So a handle that is not null does not mean that a lookup is pending, and clearing it at the end of the coroutine would be undone by the assignment. I therefore never use the handle as a sign of progress. It serves only for stopping, which is harmless on a finished coroutine, and guildLoaded alone says whether there is something to show.

In the coroutine the missing-guild branch no longer has to hide anything, since the view has not been shown for this opponent yet; it simply ends. guildLoaded stays false in that case, so a later Enable(true) repeats the lookup. That costs one more call to the guild service and would pick up an icon or name that has become available meanwhile. On success guildLoaded is set after UpdateView, so a failure inside it does not count as a loaded entry.

For callers the signatures stay as they are. Both the battle result phase controller and the battle prep scene controller simply call Initialize(enemyChannel), and the scene controller also exposes this component, so Enable is probably called from elsewhere. What such a caller would notice is that Enable(true) no longer shows a view without a guild, including before any Initialize, and that it can now trigger a load. The comments on forceDisable and on Enable, and the one at the top, describe the old ordering requirement and have to follow.

Tests should pin down the sequences rather than single calls. Disabling, initializing and then enabling must fill and show the guild; a bot with GamerId 1 must stay hidden after Enable(true); and a complete guild that is hidden and shown again must not cause a second UpdateView. With ServicesReady still false, the view must remain hidden, a second Initialize must leave only the second opponent's guild on screen once services are ready, and Enable(false) during the wait must keep UpdateView from being called until the entry is enabled again.

@@ -1,9 +1,11 @@
 /*
- * Shows the opponent's guild name and icon on the battle preparation screen. Initialize first
- * hides the view. If Enable(false) was not called earlier, the channel is not null and the
- * opponent passes the bot filter, it shows the view and starts a coroutine. The coroutine polls
- * every fixed update until the PostInject hook marks services ready, then looks the icon up
- * through the guild service and either fills the view or hides it again.
+ * Shows the opponent's guild name and icon on the battle preparation screen. Initialize hides the
+ * view, drops whatever was loaded or pending for the previous opponent and remembers the new one
+ * if it is not null and passes the bot filter. While the entry is enabled, a coroutine polls every
+ * fixed update until the PostInject hook marks services ready, then looks the icon up through the
+ * guild service. The view is shown only when that lookup gives a complete entry. Enable(false)
+ * hides the view and stops a pending lookup, Enable(true) shows the loaded entry or starts the
+ * lookup that is still missing.
  */
 using BridaFen.GuildModule.Models.MasterData;
 using BridaFen.Pulse.App.Tools.AssetBundleLoadInfo;
@@ -33,15 +35,25 @@
         #endregion
 
         /// <summary>
-        /// Set by Enable(false) and cleared by Enable(true). Only Initialize reads it, so it must
-        /// be set before Initialize runs to keep the view hidden.
+        /// Set by Enable(false) and cleared by Enable(true). While it is set, Initialize only
+        /// remembers the opponent and the lookup waits for the next Enable(true).
         /// </summary>
         private bool forceDisable;
 
+        /// <summary>Latest opponent that may have a guild, or null when there is none.</summary>
+        private IPvpChannel opponentChannel;
+
+        /// <summary>True once the view holds the guild of opponentChannel.</summary>
+        private bool guildLoaded;
+
+        /// <summary>Last lookup started, kept only to stop it. It may have finished already.</summary>
+        private Coroutine guildLookup;
+
 
         /// <summary>
-        /// Besides recording the flag it toggles the view at once, so a call after Initialize hides
-        /// or shows the current content without reloading it.
+        /// Besides recording the flag it acts at once. Disabling hides the view and stops a pending
+        /// lookup. Enabling shows the loaded guild without reloading it, or looks it up if that has
+        /// not happened yet. Without an opponent the view stays hidden.
         /// </summary>
         public void Enable(bool value)
         {
@@ -49,7 +61,15 @@
 
             if (battlePrepGuildView != null)
             {
-                battlePrepGuildView.Enable(value);
+                if (value)
+                {
+                    ShowOpponentGuild();
+                }
+                else
+                {
+                    StopGuildLookup();
+                    DisableViews();
+                }
             }
         }
 
@@ -60,13 +80,13 @@
                 return;
             }
 
+            // Forget the previous opponent, including a lookup that is still waiting
+            StopGuildLookup();
+            opponentChannel = null;
+            guildLoaded = false;
+
             // Reset component to initial visual state
             DisableViews();
-
-            if (forceDisable)
-            {
-                return;
-            }
 
             if (enemyChannel != null)
             {
@@ -83,8 +103,13 @@
                 // so a bot with id 1 keeps the view hidden and no guild lookup runs.
                 if (!isBot || guildId > 1E+15)
                 {
-                    battlePrepGuildView.Enable(true);
-                    StartCoroutine(InitializeCR(enemyChannel));
+                    opponentChannel = enemyChannel;
+
+                    // A disabled entry keeps the opponent for the next Enable(true)
+                    if (!forceDisable)
+                    {
+                        ShowOpponentGuild();
+                    }
                 }
             }
         }
@@ -116,11 +141,10 @@
             IGuildIcon guildIcon = _guildService.GetGuildIcon(guildIconId);
             AssetBundleLoadInfo guildIconInfo = null;
 
-            // Either a null icon or a null or empty name hides the whole view, so the opponent is
-            // never shown with half of the entry.
+            // Either a null icon or a null or empty name keeps the whole view hidden, so the
+            // opponent is never shown with half of the entry.
             if (guildIcon == null || string.IsNullOrEmpty(guildName))
             {
-                battlePrepGuildView.Enable(false);
                 yield break;
             }
             else
@@ -128,10 +152,42 @@
                 guildIconInfo = guildIcon.AssetBundleLoadInfo;
             }
 
+            battlePrepGuildView.Enable(true);
             battlePrepGuildView.UpdateView(guildName, guildIconInfo);
+            guildLoaded = true;
         }
 
         #region Auxiliary methods
+        /// <summary>
+        /// Shows the guild already loaded for the current opponent, or starts the lookup for it.
+        /// </summary>
+        private void ShowOpponentGuild()
+        {
+            if (opponentChannel == null)
+            {
+                DisableViews();
+            }
+            else if (guildLoaded)
+            {
+                battlePrepGuildView.Enable(true);
+            }
+            else
+            {
+                // Only the newest lookup may fill the view
+                StopGuildLookup();
+                guildLookup = StartCoroutine(InitializeCR(opponentChannel));
+            }
+        }
+
+        private void StopGuildLookup()
+        {
+            if (guildLookup != null)
+            {
+                StopCoroutine(guildLookup);
+                guildLookup = null;
+            }
+        }
+
         private void DisableViews()
         {
             battlePrepGuildView.Enable(false);
